This configuration can only map the return-position view under the name vRetourenposition. Only its schema can be chosen. Databases that offer the same columns under another view name cannot reuse the mapping. Code that runs raw SQL against the view also has to repeat the name as a literal. I want the view name to be configurable alongside the schema. I also want the schema-qualified name that a configuration maps to be readable by callers. Existing callers must keep exactly today's mapping.

Today the configuration has two constructors. The parameterless one chains to the schema constructor with the literal "Amazon". The schema constructor calls ToTable(schema + ".vRetourenposition"), so the view name is baked into a string concatenation. Callers can move the mapping to another schema, but nothing else. The resulting name is handed to ToTable and then lost, so no caller can ask the configuration which view it targets.

That is a real gap for this mapping. The view has no key of its own, and ten columns, Platform among them, form the identity. A differently named view with the same column list could reuse every property mapping and the composite key unchanged. Examples are a renamed copy or a staging variant. The only obstacle is the hard-coded name. Writing a second configuration class would duplicate sixteen property mappings and the key, and the two copies would drift apart.

I will add a third constructor that takes both a schema and a view name. It builds the qualified name once, stores it in a read-only property, QualifiedViewName, and passes it to ToTable. The schema constructor chains to it with the default view name. The parameterless constructor chains with the default schema. Both defaults become public constants, so callers can refer to "Amazon" and "vRetourenposition" without repeating the literals. With chaining, all mapping logic stays in one constructor body, and the key and property lines do not move. I considered a settable property or a method that re-targets the table after construction. That would let the stored name and the actual mapping diverge, so I rejected it. Constructor parameters fit the existing shape of the class, which already chooses its schema that way.

Behaviour for existing callers must not change. The parameterless constructor still ends up at ToTable("Amazon.vRetourenposition"), because "Amazon" + "." + "vRetourenposition" equals the former literal concatenation. A caller passing "Archiv" still gets "Archiv.vRetourenposition". A null schema gave ".vRetourenposition" before. It gives the same now, since string concatenation treats null as empty in both versions. I am deliberately adding no validation here, since that would change what today's callers get. The `: this("Amazon")` and `(string schema)` signatures that other code uses stay available.

One edge case concerns the partial hook. InitializePartial runs at the end of the constructor body. An implementation could call ToTable itself. In that case QualifiedViewName keeps the name given to the constructor, not the one the hook set. I will state this in the comment above the call, so the property is not trusted blindly in that situation. The file header also says the schema is "the Amazon schema, or another that is passed in". It has to mention the view name and the exposed qualified name.

For tests, I would pin down three things. First, new Amazon_RetourenpositionViewConfiguration().QualifiedViewName equals "Amazon.vRetourenposition". Second, the schema constructor with "Archiv" yields "Archiv.vRetourenposition". Third, the new constructor with "Amazon" and "vRetourenpositionAlt" yields "Amazon.vRetourenpositionAlt", and a model built from it queries that view with the same ten-column key.

@@ -1,6 +1,8 @@
 /*
- * Maps the return-position view vRetourenposition in the "Amazon" schema, or another that is
- * passed in. The view has no key of its own, so ten columns, Platform among them, together
+ * Maps the return-position view, by default vRetourenposition in the "Amazon" schema. Callers may
+ * pass another schema, or a schema and another view name for a view with the same columns; the
+ * resulting schema-qualified name is exposed to them. The view has no key of its own, so ten
+ * columns, Platform among them, together
  * identify a row. The remaining columns are optional. Text columns are non-Unicode varchar, and
  * decimals use precisions between (25,13) and (38,14). A partial hook runs after every mapping.
  */
@@ -12,14 +14,31 @@
 {
 	public partial class Amazon_RetourenpositionViewConfiguration : EntityTypeConfiguration<Amazon_RetourenpositionView>
 	{
+		// Schema used when none is passed in.
+		public const string DefaultSchema = "Amazon";
+
+		// View name used when none is passed in.
+		public const string DefaultViewName = "vRetourenposition";
+
+		// Schema-qualified name of the view this instance maps, as passed to ToTable.
+		public string QualifiedViewName { get; private set; }
+
 		public Amazon_RetourenpositionViewConfiguration()
-			: this("Amazon")
+			: this(DefaultSchema)
 		{
 		}
 
 		public Amazon_RetourenpositionViewConfiguration(string schema)
+			: this(schema, DefaultViewName)
 		{
-			ToTable(schema + ".vRetourenposition");
+		}
+
+		// Maps the same columns and key to a view with another name, for databases that offer
+		// vRetourenposition's column list under a different view.
+		public Amazon_RetourenpositionViewConfiguration(string schema, string viewName)
+		{
+			QualifiedViewName = schema + "." + viewName;
+			ToTable(QualifiedViewName);
 			// EF key columns cannot be null, so all ten are mapped as required. Rows equal in all
 			// ten values come back as one entity instance, so changing this list changes which
 			// rows stay distinct.
@@ -47,7 +66,8 @@
 			// Required because Platform is part of the composite key.
 			Property(x => x.Platform).HasColumnName("nPlatform").IsRequired().HasColumnType("int");
 			// Runs after every mapping; without an implementing partial declaration the call has
-			// no effect.
+			// no effect. An implementation that calls ToTable again leaves QualifiedViewName
+			// holding the name given to the constructor.
 			InitializePartial();
 		}
 		partial void InitializePartial();
